Most part-list tables can only be filled the loose way. The test, accessory, stand-length and order-level tables have no typed way to create or append a row, so callers cast the result of NewRow and call Rows.Add themselves. Several row classes also leave columns reachable only by name. The stand-length row exposes none of its fifteen columns, and the test and accessory rows each miss a few. Every table should offer the same typed create-and-append pair as the details table. The test, accessory and stand-length rows should expose all their columns as typed properties, so misspelt names and wrong casts fail at compile time.

The details table is the only one in this set that behaves like a proper typed table. It has NewOrderPartListDetailsRow, which casts NewRow() to its row class, and AddOrderPartListDetailsRow, which forwards to Rows.Add. Its row class has a property for each of its nine columns. The other four tables have only the row-factory override. Callers have to write the cast themselves and call Rows.Add directly. The header comment says this outright, and the test table's NewRowFromBuilder comment repeats it as if it were the intended usage.

Column coverage on the rows has the same gap. OrderPartListTestRow has properties for five of its seven columns, and OrderPartListID and IsTestchecked are left to the indexer. OrderPartListAccessoryRow has six of nine, and OrderPartListID, AccesssoryDesignation and AccesssoryDesignationL2 are missing. OrderPartListStandLengthRow is the worst case. It declares nothing but its internal constructor, and its doc comment tells callers to write (int)row["NbRows"]. That means fifteen string lookups and fifteen casts in whatever mapper fills it. In the accessory table, the triple-s spelling makes a name lookup easy to get wrong, and such a mistake only shows up at run time as an ArgumentException.

The mapping code already relies on the typed surface where it exists. It builds details rows with dt.NewOrderPartListDetailsRow() and dt.AddOrderPartListDetailsRow(r4). It reads r3.AccessoryQuantity and r3.LineNumber from an accessory row, and the tests compare row.TestPartNumber and row.TestPartNumberWith. A mapper also produces an OrderPartListStandLengthDataTable, so the stand-length columns are written somewhere, probably through the indexer as the doc comment suggests. Giving those call sites typed members is the natural next step.

I am copying the details table's approach exactly. Each of the four tables gets a New…Row method that returns (TRow)NewRow() and an Add…Row method that calls Rows.Add. The names follow the details pattern: NewOrderPartListRow and AddOrderPartListRow, NewOrderPartListTestRow and AddOrderPartListTestRow, NewOrderPartListAccessoryRow and AddOrderPartListAccessoryRow, and NewOrderPartListStandLengthRow and AddOrderPartListStandLengthRow. They carry the same two comments as the details helpers: the new row is detached and all DBNull, and Rows.Add throws if the row already belongs to a table. Making the row constructors public would be another option, but it would let rows exist without a DataRowBuilder from the right table. The constructors stay internal, and the helpers are the supported path.

For the properties I keep the file's accessor style: a getter via this.Field<T>(name) with the column's declared type, and a setter via this[name] = value. I considered nullable getters such as int? for the value-type columns, because an unset int or double column makes Field<int> or Field<double> throw InvalidCastException. The details and accessory rows already expose non-nullable int and bool, though, and mixing conventions inside one file would be worse than the current sharp edge. The getters therefore throw on DBNull like the existing ones, and the comments say so where it matters. A caller who needs to probe for null can still use the indexer or IsNull.

On the test row, OrderPartListID becomes an int property and IsTestchecked a bool property. IsTestchecked gets the same warning as IsPrincipalLine: it throws on DBNull, so it has to be set explicitly. On the accessory row, OrderPartListID is an int. AccesssoryDesignation and AccesssoryDesignationL2 are strings and keep the column spelling exactly, matching AccesssoryPartnumber and AccesssoryIDWith. Renaming them to the correct spelling would break the name lookups, and callers probably index them by the existing spelling today.

The stand-length row gets all fifteen columns, with the types the constructor declares. Quantity, OrderPartListID, OrderID, StandConfigurationSubStands, NbRows, NbSteps, NbTiers, CellsNumber and StandConfigurationId are int. StandWidth, DistanceBetweenRows, DistanceBetweenTiers and StepHeight are double. LayoutType and StandPartNumber are string. None of these names collides with a member of DataRow. Reading a double column with Field<double> is correct, while reading it with a cast to int or decimal would throw, which is one reason the indexer path is fragile here.

OrderPartListRow is out of scope this time. Its twenty-one indexer-only columns would double the size of the work, and its table doc comment correctly describes that state. That table still gets the typed new and add helpers, so callers stop casting. The file header has to say precisely that: every table has the helpers, and every row class except OrderPartListRow exposes all its columns.

Several comments become false and need mending. The file header currently says only the details table has helpers and that several rows expose only some columns. The test and accessory table summaries say their rows expose five of seven and six of nine. The test table's NewRowFromBuilder comment tells callers to cast and call Rows.Add. The stand-length NewRowFromBuilder comment says the row class declares no properties. The stand-length row's summary recommends (int)row["NbRows"]. Each of these becomes a short statement of the new state, in the same register as the existing comments.

Nothing a current caller does changes. Columns, names, types and column order are untouched, so (int)row["NbRows"], a cast of NewRow(), and Rows.Add(row) all still work and return what they do now. Existing properties such as AccessoryQuantity, LineNumber as decimal, TestPartNumber and TestPartNumberWith keep their exact signatures, so (int)r3.LineNumber in the mapper compiles as before. No stored format is involved, because these tables are built in memory.

Take a stand-length row where only NbRows = 3 and LayoutType = "U" have been set. Today (int)row["NbRows"] gives 3, (string)row["LayoutType"] gives "U", and (double)row["StandWidth"] throws InvalidCastException because the value is DBNull. With the new members, row.NbRows gives 3 and row.LayoutType gives "U". row.StandWidth throws InvalidCastException from Field<double>, the same failure as before, and row.StandPartNumber returns null rather than throwing because it is a string column.

For a test row whose IsTestchecked was never set, today (bool)row["IsTestchecked"] throws InvalidCastException. With the change, row.IsTestchecked throws the same exception. After row.IsTestchecked = true it reads true, and row["IsTestchecked"] also returns true, because both go through the same column.

A test should create a row with each new New…Row helper and assert the concrete row type. It should set every newly exposed property, append the row with the matching Add…Row, and read the values back through both the property and the indexer. It should also pin the edges: an unset int or double property throws InvalidCastException, an unset string property returns null, and adding the same row twice throws ArgumentException from Rows.Add. For the accessory row, the test should check that AccesssoryDesignation writes to the column of that exact spelling.

@@ -1,9 +1,9 @@
 /*
  * Typed ADO.NET tables for part lists. Each table adds named columns in its constructor and
- * overrides the row factory so that rows come back as its own row class. Only
- * OrderPartListDetailsDataTable has typed new and add helpers. The other tables get rows from
- * NewRow with a cast and append them with Rows.Add. Several row classes expose only some of their
- * table's columns, and the rest are reached by name through the indexer.
+ * overrides the row factory so that rows come back as its own row class. Every table has typed
+ * new and add helpers, so callers need neither a cast on NewRow nor a direct call to Rows.Add.
+ * Every row class except OrderPartListRow exposes all of its table's columns as properties. The
+ * other columns of OrderPartListRow are reached by name through the indexer.
  */
 using System;
 using System.Data;
@@ -46,6 +46,18 @@
             Columns.Add("LanguageReference", typeof(string));
         }
 
+        public OrderPartListRow NewOrderPartListRow()
+        {
+            // Returns a detached row that is all DBNull until its fields are set.
+            return (OrderPartListRow)NewRow();
+        }
+
+        public void AddOrderPartListRow(OrderPartListRow row)
+        {
+            // Rows.Add throws if the row already belongs to a table.
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(OrderPartListRow);
@@ -183,8 +195,7 @@
     }
 
     /// <summary>
-    /// Seven columns, but the row class exposes only five. OrderPartListID and IsTestchecked are
-    /// reached by name.
+    /// Seven columns, each with a typed property on OrderPartListTestRow.
     /// </summary>
     public class OrderPartListTestDataTable : TypedTableBase<OrderPartListTestRow>
     {
@@ -200,6 +211,18 @@
             Columns.Add("IsTestchecked", typeof(bool));
         }
 
+        public OrderPartListTestRow NewOrderPartListTestRow()
+        {
+            // Returns a detached row that is all DBNull until its fields are set.
+            return (OrderPartListTestRow)NewRow();
+        }
+
+        public void AddOrderPartListTestRow(OrderPartListTestRow row)
+        {
+            // Rows.Add throws if the row already belongs to a table.
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(OrderPartListTestRow);
@@ -207,8 +230,7 @@
 
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
-            // Makes NewRow() return an OrderPartListTestRow, so callers cast its result and then
-            // pass it to Rows.Add.
+            // Makes NewRow() return an OrderPartListTestRow, which NewOrderPartListTestRow relies on.
             return new OrderPartListTestRow(builder);
         }
     }
@@ -249,11 +271,23 @@
             get { return this.Field<string>("TestPartNumberWith"); }
             set { this["TestPartNumberWith"] = value; }
         }
+
+        public int OrderPartListID
+        {
+            get { return this.Field<int>("OrderPartListID"); }
+            set { this["OrderPartListID"] = value; }
+        }
+
+        public bool IsTestchecked
+        {
+            // Throws on DBNull. Set it explicitly, even for rows that are not checked.
+            get { return this.Field<bool>("IsTestchecked"); }
+            set { this["IsTestchecked"] = value; }
+        }
     }
 
     /// <summary>
-    /// Nine columns, of which the row class exposes six. OrderPartListID, AccesssoryDesignation and
-    /// AccesssoryDesignationL2 are reached by name.
+    /// Nine columns, each with a typed property on OrderPartListAccessoryRow.
     /// </summary>
     public class OrderPartListAccessoryDataTable : TypedTableBase<OrderPartListAccessoryRow>
     {
@@ -274,6 +308,18 @@
             Columns.Add("AccesssoryDesignationL2", typeof(string));
         }
 
+        public OrderPartListAccessoryRow NewOrderPartListAccessoryRow()
+        {
+            // Returns a detached row that is all DBNull until its fields are set.
+            return (OrderPartListAccessoryRow)NewRow();
+        }
+
+        public void AddOrderPartListAccessoryRow(OrderPartListAccessoryRow row)
+        {
+            // Rows.Add throws if the row already belongs to a table.
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(OrderPartListAccessoryRow);
@@ -327,6 +373,25 @@
             // Read as decimal. Field<int> on this column would throw.
             get { return this.Field<decimal>("LineNumber"); }
             set { this["LineNumber"] = value; }
+        }
+
+        public int OrderPartListID
+        {
+            get { return this.Field<int>("OrderPartListID"); }
+            set { this["OrderPartListID"] = value; }
+        }
+
+        public string AccesssoryDesignation
+        {
+            // Keeps the Accesssory spelling of the column name.
+            get { return this.Field<string>("AccesssoryDesignation"); }
+            set { this["AccesssoryDesignation"] = value; }
+        }
+
+        public string AccesssoryDesignationL2
+        {
+            get { return this.Field<string>("AccesssoryDesignationL2"); }
+            set { this["AccesssoryDesignationL2"] = value; }
         }
     }
 
@@ -356,6 +421,18 @@
             Columns.Add("StandConfigurationId", typeof(int));
         }
 
+        public OrderPartListStandLengthRow NewOrderPartListStandLengthRow()
+        {
+            // Returns a detached row that is all DBNull until its fields are set.
+            return (OrderPartListStandLengthRow)NewRow();
+        }
+
+        public void AddOrderPartListStandLengthRow(OrderPartListStandLengthRow row)
+        {
+            // Rows.Add throws if the row already belongs to a table.
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(OrderPartListStandLengthRow);
@@ -363,19 +440,110 @@
 
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
-            // Every row is an OrderPartListStandLengthRow, but that class declares no properties.
+            // Every row is an OrderPartListStandLengthRow, with a typed property for each column.
             return new OrderPartListStandLengthRow(builder);
         }
     }
 
     /// <summary>
-    /// All fifteen columns are read and written through the indexer by name, for example
-    /// (int)row["NbRows"]. A direct cast like that throws when the value is DBNull.
+    /// All fifteen columns have typed properties. The int and double properties throw
+    /// InvalidCastException when the value is DBNull, and the string properties return null.
     /// </summary>
     public class OrderPartListStandLengthRow : DataRow
     {
         internal OrderPartListStandLengthRow(DataRowBuilder builder) : base(builder)
         {
         }
+
+        public int Quantity
+        {
+            get { return this.Field<int>("Quantity"); }
+            set { this["Quantity"] = value; }
+        }
+
+        public int OrderPartListID
+        {
+            get { return this.Field<int>("OrderPartListID"); }
+            set { this["OrderPartListID"] = value; }
+        }
+
+        public int OrderID
+        {
+            get { return this.Field<int>("OrderID"); }
+            set { this["OrderID"] = value; }
+        }
+
+        public int StandConfigurationSubStands
+        {
+            get { return this.Field<int>("StandConfigurationSubStands"); }
+            set { this["StandConfigurationSubStands"] = value; }
+        }
+
+        public double StandWidth
+        {
+            // Read as double, the column type. A cast to int or decimal would throw.
+            get { return this.Field<double>("StandWidth"); }
+            set { this["StandWidth"] = value; }
+        }
+
+        public double DistanceBetweenRows
+        {
+            get { return this.Field<double>("DistanceBetweenRows"); }
+            set { this["DistanceBetweenRows"] = value; }
+        }
+
+        public double DistanceBetweenTiers
+        {
+            get { return this.Field<double>("DistanceBetweenTiers"); }
+            set { this["DistanceBetweenTiers"] = value; }
+        }
+
+        public double StepHeight
+        {
+            get { return this.Field<double>("StepHeight"); }
+            set { this["StepHeight"] = value; }
+        }
+
+        public string LayoutType
+        {
+            get { return this.Field<string>("LayoutType"); }
+            set { this["LayoutType"] = value; }
+        }
+
+        public int NbRows
+        {
+            get { return this.Field<int>("NbRows"); }
+            set { this["NbRows"] = value; }
+        }
+
+        public int NbSteps
+        {
+            get { return this.Field<int>("NbSteps"); }
+            set { this["NbSteps"] = value; }
+        }
+
+        public int NbTiers
+        {
+            get { return this.Field<int>("NbTiers"); }
+            set { this["NbTiers"] = value; }
+        }
+
+        public string StandPartNumber
+        {
+            get { return this.Field<string>("StandPartNumber"); }
+            set { this["StandPartNumber"] = value; }
+        }
+
+        public int CellsNumber
+        {
+            get { return this.Field<int>("CellsNumber"); }
+            set { this["CellsNumber"] = value; }
+        }
+
+        public int StandConfigurationId
+        {
+            get { return this.Field<int>("StandConfigurationId"); }
+            set { this["StandConfigurationId"] = value; }
+        }
     }
 }
